The PC-move test checks only one board, 0-3-5-7, where the row of 3 happens to sit right after the empty row. A wrong mapping from sorted rows back to the real board could still pass it. The test should cover the same rows in other orders, with the 3 at every position.

Job08 calls PcAI.MovePC for extreme mode on a single board, { 0, 3, 5, 7 }, and expects row 1 and count 1. Going by its comment, the table is keyed on the sorted rows {3, 5, 7} and stores "take 1 from index 0". That index then has to be mapped back to the board as it was given. With only one board, many wrong mappings land on row 1 by chance. One example is "sorted index plus the number of empty rows": for { 0, 3, 5, 7 } it gives 0 + 1 = 1, which is right. For { 7, 5, 3, 0 } it also gives 1, but the 3 sits at index 2. Another is "sorted index plus one", which passes the current board and fails whenever the 3 is first. The single case cannot tell these apart from a correct lookup.

The simplest fix is to make the test an xUnit Theory, so each board is a row of data with its expected row. Copying the body into separate Facts would repeat the same three lines four times. Every board is a permutation of 0, 3, 5 and 7, so each one sorts to the same {3, 5, 7} and uses the same table entry. The count therefore stays 1 for all of them, and only the expected row changes. I keep the method name, since it still describes the job.

I choose the boards so the 3 lands on each index once: { 3, 7, 0, 5 } gives 0, { 0, 3, 5, 7 } gives 1, { 7, 5, 3, 0 } gives 2, and { 5, 0, 7, 3 } gives 3. The empty row also moves around, covering the front, the back and the middle. That catches mappings that assume zeros come first. I avoid boards with two equal non-empty rows, because then the real row would be ambiguous. I pass the arrays as new int[] in InlineData so the attribute arguments are explicit constants.

The existing board stays as the first data row with the same expected values, so nothing the test checks today is loosened. The comments move to the attribute block and the body, and now explain why each expected row is where the 3 sits.

@@ -173,15 +173,21 @@
         Assert.Contains("TextGameover: PLAYER 1 WIN", Screen);
     }
 
-    [Fact]
-    public void Job08_ThePcAnswersABoardOnlyTheTableCoversWithTheStoredMoveOnTheRealRow()
-    {
-        // Sorted {3, 5, 7}: data.json takes 1 from index 0, the row of 3.
-        Move move = PcAI.MovePC(GameMode.extreme, new[] { 0, 3, 5, 7 });
-
-        // Row 1, not 0: the move found at index 0 of the sorted rows maps back to the board as
-        // given, where the 3 sits at index 1.
-        Assert.Equal(1, move.row);
+    [Theory]
+    // Every board below sorts to {3, 5, 7}: data.json takes 1 from index 0, the row of 3. The
+    // expected row is where the 3 sits on the board as given, so each index 0-3 is covered once,
+    // with the empty row at the front, the back and in the middle.
+    [InlineData(new int[] { 0, 3, 5, 7 }, 1)]
+    [InlineData(new int[] { 7, 5, 3, 0 }, 2)]
+    [InlineData(new int[] { 3, 7, 0, 5 }, 0)]
+    [InlineData(new int[] { 5, 0, 7, 3 }, 3)]
+    public void Job08_ThePcAnswersABoardOnlyTheTableCoversWithTheStoredMoveOnTheRealRow(int[] board, int expectedRow)
+    {
+        Move move = PcAI.MovePC(GameMode.extreme, board);
+
+        // Not the sorted index 0: the move found there maps back to the board as given, so the
+        // row is wherever the 3 sits, and the count stays 1 for every order.
+        Assert.Equal(expectedRow, move.row);
         Assert.Equal(1, move.count);
     }
 
